The configuration panel declares a public `ConfigurationSaved` event, but nothing ever raises it. Code that subscribes to learn when the user has saved the ActiveSync settings is never told. Saving should notify subscribers whenever it succeeds, so owners can react to it.

Right now `Save()` does no work and simply returns true. The class declares two events. `ClientPipeHelper` is raised from `_DisconnectButton_Click` with the usual null check. `ConfigurationSaved` sits next to it but is never raised anywhere, so the public surface promises a notification that never comes. An owner that wires a handler to it, for example to refresh its own view after the user confirms the panel, gets nothing.

The simplest useful fix is to raise the event from `Save()` once the save has succeeded. I follow the pattern the file already uses for `ClientPipeHelper`: check the delegate for null, then invoke it with `this` as sender. No data needs to travel with it, so `EventArgs.Empty` is enough. I considered a dedicated args type like `ClientPipeHelperEventArgs` carrying the ProfileUI. Subscribers cannot reach that through the sender, but the event is typed as a plain `EventHandler`, which I don't want to change.

I keep the outcome in a local `saved` flag and raise the event only when it is true. Today that is always the case, but the structure stays correct if `Save()` later does real work that can fail. The return value is unchanged: true in every case. With no subscriber, the behaviour is identical to the present code. With one subscriber, that handler runs once, synchronously, on the thread that called `Save()`, before true is returned. The remarks already warn that `Save()` may be slow and should not lock the UI, so I add a note that handlers run inside it as well. I also give the event a doc comment saying when it fires.

Example: an owner attaches a handler and calls `Save()`. Today the call returns true and the handler never runs. After the change, the handler receives the panel and `EventArgs.Empty`, then `Save()` returns true. A test should pin down three things: exactly one invocation per successful save, the sender being the panel, and no exception when nobody has subscribed.

@@ -14,6 +14,10 @@
     public partial class ActiveSyncProfileConfigurationPanel : Plugin.ProfileConfigurationPanel
     {
         public event EventHandler ClientPipeHelper;
+        /// <summary>
+        /// Raised by Save() after the configuration has been saved successfully.
+        /// The sender is this panel.
+        /// </summary>
         public event EventHandler ConfigurationSaved;
 
         // The owner of this panel
@@ -58,10 +62,20 @@
         /// <remarks>
         /// This function is supposed to be computing time expensive.
         /// Make sure UI would not be lock during this period.
+        /// ConfigurationSaved handlers run synchronously inside this call.
         /// </remarks>
         override public bool Save()
         {
-            return true;
+            // Nothing on this panel needs storing; the save always succeeds.
+            bool saved = true;
+
+            // Notify owners only once the save has succeeded.
+            if (saved && ConfigurationSaved != null)
+            {
+                ConfigurationSaved(this, EventArgs.Empty);
+            }
+
+            return saved;
         }
 
         /// <summary>
